Every character spawned under the shared pivot is seen through the character camera with the same field of view and lens shift. Tall, wide or small models therefore cannot be framed properly, although the spawner already looks that camera up and has fields for both values. Let each spawner optionally specify, in the inspector, the field of view and lens shift its character needs, taking effect when the character is spawned. The camera's own settings must come back when a character without special framing is spawned, or when the spawner that changed them is destroyed. Spawners left unconfigured must not alter the camera themselves.

The spawner finds the camera tagged CharacterCam in Start and keeps it in cachedCharacterCamera. It also declares CamerFov and LensShift, but Start gives them no value, and neither the spawn step nor the teardown reads them. Spawning ends once the model sits at zero local position and unit scale. Nothing there touches the camera, so whatever field of view and lens shift the camera has apply to every character alike.

That is the gap. The spawner is the one object that knows which prefab goes under the pivot, so it is also the natural place to say how that prefab should be framed. Scaling or offsetting the model instead would work against the unit scale and zero position that SpawnPrefab sets deliberately. Framing belongs to the camera, and the two idle fields have exactly the right shape to remember the camera's own values while a character borrows it.

I want this to be opt-in. A serialized bool that defaults to false leaves existing scenes and prefabs as they are, because a component saved without the field loads it as false. Beside it go a field of view, limited to 1 to 179 degrees in the inspector and starting at 60, and a lens shift starting at zero. Lens shift only has a visible effect on a camera using physical properties. I say so in a tooltip and leave that mode alone, since switching it on would change the projection for everyone.

The harder part is that the camera is shared. The obvious approach is to record its values in Start and write them back later, but that is only right if every Start runs before any framing is applied. Take a camera at 60 and a spawner that sets 30. If a second spawner comes to life while the first character is displayed, it would record 30 as the camera's normal value, and from then on it would restore the wrong one.

So I record the values at the moment of taking the camera, and only after the previous holder has given it back. A private static reference says which spawner currently holds the framing. Each spawn first asks that holder to restore, then, if this spawner has its own framing, stores what the camera now has, applies the new values and becomes the holder. What gets stored is then the camera's own setting rather than another character's.

With numbers: the camera starts at 60 with shift (0, 0), spawner A asks for 30 with (0, 0.2), spawner B asks for 45 with (0, 0), and spawner C asks for nothing. Today, spawning A, B and C in turn leaves the camera at 60 and (0, 0) throughout. Afterwards, A gives 30 and (0, 0.2). Spawning B first puts back 60 and (0, 0), stores those, and sets 45. Spawning C puts back 60 and (0, 0) and stops there. Spawning A twice in a row also works, because A restores its own framing before storing again, so it stores 60 and not 30.

SpawnPrefab is public and could be called before Start has run on that spawner, in which case the camera is not cached yet. I move the existing lookup into its own method, called from Start and again when framing is applied. Start behaves as before, including the failure when no object carries the tag. A spawner with framing enabled would hit that same failure at spawn time, which seems fair for a setup that asks for a camera that does not exist. A spawner without framing never does the lookup while spawning.

On teardown, only the current holder restores the camera. A spawner that merely goes away must not reset framing that another one applied. The restore skips a camera that is already gone, since the order in which objects are destroyed when a scene unloads is not something to rely on. It clears the static reference in either case, so no stale holder survives into the next scene. I put the call ahead of the pivot check so it does not depend on the pivot still existing.

Two limits are worth accepting. If some other script changes the field of view while a character holds the camera, the restore overwrites that change; whether anything does so still has to be checked. Also, Unity does not call OnDestroy on an object that was never active, so a spawner used only while inactive would not hand the camera back if destroyed. Both seem too unusual to justify more machinery.

A play-mode test should pin down the sequence above, checking field of view and lens shift after each spawn. It should also destroy the holder and expect 60 and (0, 0), destroy a spawner that is not the holder and expect the framing to stay, and spawn from an unconfigured spawner with no holder and expect the camera untouched. One more case should create the second spawner while the first one's framing is active, since that is where recording values in Start would go wrong.

@@ -3,6 +3,8 @@
  * every existing child of the pivot, and instantiates the character prefab there at zero local
  * position and unit scale. OnDestroy clears the pivot the same way. The pivot is reached through a
  * GameObjectVariable, so its object is read through Value on each call.
+ * A spawner may also bring its own field of view and lens shift for the character camera. They
+ * apply from its spawn until the next spawn by any spawner, or until it is destroyed.
  */
 using System.Collections;
 using ScriptableObjectArchitecture;
@@ -13,12 +15,28 @@
 {
     [SerializeField] private GameObject characterPrefab;
     [SerializeField] private GameObjectVariable pivot;
+
+    [Header("Camera framing")]
+    [SerializeField] private bool overrideFraming;
+    [SerializeField, Range(1f, 179f)] private float framingFieldOfView = 60f;
+    [Tooltip("Only visible on a camera that uses physical properties.")]
+    [SerializeField] private Vector2 framingLensShift;
+
+    // The spawner whose framing is on the shared camera right now, or null when there is none.
+    private static CharacterInvSpawner framingOwner;
+
     private Camera cachedCharacterCamera;
+    // The camera's own values, stored while this spawner is the framing owner.
     private float CamerFov;
     private Vector2 LensShift;
     private Coroutine delayCoroutine;
 
     public void Start()
+    {
+        CacheCharacterCamera();
+    }
+
+    private void CacheCharacterCamera()
     {
         if (cachedCharacterCamera == null)
         {
@@ -59,6 +77,8 @@
         spawned.transform.position = Vector3.zero;
         spawned.transform.localPosition = Vector3.zero;
         spawned.transform.localScale = Vector3.one;
+
+        ApplyFraming();
     }
 
     public IEnumerator Delay(UnityAction onDelay)
@@ -69,12 +89,53 @@
         onDelay?.Invoke();
     }
 
+    private void ApplyFraming()
+    {
+        // The previous owner gives the camera back first, so the values stored below are the
+        // camera's own and not those of another character.
+        if (framingOwner != null)
+        {
+            framingOwner.RestoreFraming();
+        }
+
+        if (!overrideFraming)
+        {
+            return;
+        }
+
+        // SpawnPrefab may be called before Start has cached the camera.
+        CacheCharacterCamera();
+        CamerFov = cachedCharacterCamera.fieldOfView;
+        LensShift = cachedCharacterCamera.lensShift;
+        cachedCharacterCamera.fieldOfView = framingFieldOfView;
+        cachedCharacterCamera.lensShift = framingLensShift;
+        framingOwner = this;
+    }
+
+    private void RestoreFraming()
+    {
+        framingOwner = null;
+
+        // The camera may already be gone when a scene is unloaded.
+        if (cachedCharacterCamera != null)
+        {
+            cachedCharacterCamera.fieldOfView = CamerFov;
+            cachedCharacterCamera.lensShift = LensShift;
+        }
+    }
+
     private void OnDestroy()
     {
         if (delayCoroutine != null)
         {
             StopCoroutine(delayCoroutine);
             delayCoroutine = null;
+        }
+
+        // Framing applied by another spawner is left alone.
+        if (framingOwner == this)
+        {
+            RestoreFraming();
         }
 
         // Checks the variable, its value and the child count before touching the pivot, since
